The S3 wrapper repeats the same logic in several places. The wait-with-optional-time-limit polling loop is written out three times: in both putObject overloads and in getObject. The build-client, try, catch AmazonS3Exception, record the error and return false sequence is copied into every boolean bucket and object operation. A fix to one copy can easily miss the others. Each kind of logic should exist once, and callers must see exactly what they see today: the same return values, the same lastError texts including the function names, and the same timeout behaviour.

The class has two kinds of repeated logic. The first is waiting. Both putObject overloads and getObject start a task with Task.Run, take a start time, and loop while the task is not complete. Each pass calls Task.WaitAny on a one-element array with a 100 ms limit. The overload that takes delayMs, and getObject, then check whether more than delayMs milliseconds have passed when delayMs is positive. If so, they set a flag and break. The first putObject overload has no limit at all, yet it still records a startT that it never reads. The three loops differ only in that detail and in the name of the flag: ret set to false in one, timedOut set to true in the other.

The second kind is error handling. bucketExists, createBucket, removeBucket, removeObject and clearBucket all follow the same pattern. Each declares a local false result, calls createClient inside a try, does its work, sets the result to true, catches AmazonS3Exception, calls setLastError with its own name, and returns the local. The only parts that change are the body of the work and the function name string. That string ends up in lastError as "function - message", which WorkProc logs when putObject fails, so those names are part of what callers observe and must come through unchanged.

For the waiting, I want one private helper that takes the Task and delayMs and returns whether the task completed within the limit. It has to reproduce the present order of operations exactly. Today the elapsed-time check runs after every WaitAny, even on the pass where the task has just completed. So a task that finishes at, say, 60050 ms against a 60000 ms limit counts as timed out, and the loop condition is never re-tested. My helper keeps that order: while not completed, wait up to 100 ms, then return false if delayMs is above 0 and the elapsed milliseconds exceed delayMs, and return true once the loop exits. When delayMs is 0 or less, the check never fires and the helper only returns once the task has completed, which is what the first putObject overload needs. Passing 0 there gives the unlimited wait it has now.

With the helper, the delayMs overload of putObject becomes: start the task, then set ret from the helper. The rest stays as it is: the status check that reads HttpStatusCode, and the final `ret && t.Status == TaskStatus.RanToCompletion`. The comment that a faulted or cancelled task fails the final check "even though ret was not cleared above" is still accurate, because the helper returns true for a task that completed in any state. getObject sets timedOut to the negation of the helper's result. Everything after that depends only on timedOut and t. That includes the t.Result access that rethrows a fault as an AggregateException caught further down, the stream read, and the unconditional ResponseStream.Close. All of it stays untouched.

I considered making the helper take a timeout and call t.Wait(delayMs) instead of polling. That would be simpler still, but it changes how timing is measured. It also drops the per-100-ms granularity the class summary describes, and Wait throws on a faulted task where the polling loop does not. I don't want any behaviour difference in a refactor, so I keep polling in the helper. I also considered a generic helper that returns the task's result or a default. But putObject, the delayMs overload and getObject each treat the result differently, so a bool "completed in time" is the common core.

For the error handling, I add a private runAction that takes the function name and a Func<bool>. Inside a try, it calls createClient, then assigns the func's return value to a local that starts as false. It catches AmazonS3Exception with setLastError using the given name, and returns the local. Calling createClient inside the try matches every current method, and createClient still clears Abort on each call as before. Exceptions other than AmazonS3Exception still propagate, as they do today. Func and Action live in System, which is already imported, so no new using directive is needed.

createBucket, removeBucket and removeObject become a single call each, with a lambda that does the SDK call and returns true. bucketExists turns its loop into a lambda that returns true on the first name that matches the lowercased bucket and false after the loop. That matches the current break-then-return-ret logic, including the exact comparison against the lowercased name that the inline comment explains. clearBucket moves its body into the lambda too. It still lowercases the name, blocks on getObjects(bucketName).Result, deletes each key with DeleteObject, and returns true. The comment about a partial listing still leading to a true result needs rewording, because there is no rc variable any more. The meaning is unchanged.

I leave getBuckets and getURL out on purpose. getBuckets returns a list and is the only method that clears _lastError before running. getURL returns a string and also catches ArgumentException for the seven-day signing limit. Forcing either into a bool helper would mean either a second generic helper or special cases, and that is more machinery than the two methods justify. addObject and retrieveObject return SDK responses and run asynchronously, so they don't fit either.

Edge cases to keep in mind. In bucketExists, ListBuckets throwing AmazonS3Exception must still yield false with "bucketExists - ..." in lastError. It does, because the exception leaves the lambda and is caught by runAction before the local is assigned. In clearBucket, an AmazonS3Exception from DeleteObject partway through must leave earlier deletions done and return false with "clearBucket - ...". The lambda stops on the throw, so that holds. An AggregateException from .Result is not an AmazonS3Exception and still escapes, as it does today. The only scenario where it could arise is a non-S3 fault inside getContents, which probably cannot come from the listing calls themselves.

Two concrete examples. Suppose the upload from putObject with delayMs 60000 takes about 250 ms. Today the loop waits three times, the elapsed time never exceeds 60000, and ret stays true. The task runs to completion, so ret becomes whether HttpStatusCode equals OK, and the method returns true for a 200 response. With the helper, the same three waits happen inside it, it returns true, and the same status checks produce true. Now suppose getObject is called with delayMs 0 on a download that faults with a non-S3 exception. Today the loop ends when the task completes and timedOut stays false. t.Result throws AggregateException, and lastError becomes "getObject - " plus the inner message. With the helper, delayMs 0 disables the limit, so the helper returns true and timedOut is false. The same t.Result throw and catch produce the same text.

A third example covers the error path. Say removeBucket is called on a bucket that still holds objects, and the server rejects the delete with an AmazonS3Exception. Today ret stays false, setLastError records "removeBucket - " followed by the server's message, and false is returned. After the change, the lambda throws before returning true, runAction catches the exception, passes "removeBucket" to setLastError, and returns its false local. The observable result is the same, which is what the existing expectation of Assert.False(store.removeBucket(bucket)) relies on.

To cover this, the tests should pin down a few things. A timed-out putObject with a very small delayMs returns false. getObject with a small delayMs returns an empty array. The delete and create calls keep their true and false results. After a deliberately failing call, lastError begins with the original function name, for example "removeBucket - " and "clearBucket - ". The existing assertions on clearBucket, bucketExists, createBucket and getObject already exercise most of these paths, so they should keep passing unchanged.

@@ -246,6 +246,28 @@
     }	
 
 	/// <summary>
+	/// Waits for t in 100 ms steps. Returns false when delayMs is above 0 and more than delayMs
+	/// milliseconds have passed after a step, even if t completed during that step; t is left
+	/// running. Otherwise returns true once t has completed, whatever its final status.
+	/// </summary>
+	private bool waitForTask (Task t, int delayMs)
+	{
+		DateTime startT = DateTime.UtcNow;
+
+		while(!t.IsCompleted)
+		{
+			Task.WaitAny(new Task[] { t }, 100);
+
+			if (delayMs > 0 && DateTime.UtcNow.Subtract(startT).TotalMilliseconds > (double)delayMs)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Blocks with no time limit until the upload finishes; returns null when the task faulted or was cancelled.
 	/// </summary>
 	public PutObjectResponse putObject (string bucket, string objectName, byte[] data)
@@ -253,13 +275,8 @@
 		PutObjectResponse ret = null;
 		
 		Task<PutObjectResponse> t = Task.Run(() => addObject(bucket, objectName, data));
-		DateTime startT = DateTime.UtcNow;
-		
-		while(!t.IsCompleted)
-		{
-			// Waits up to 100 ms on each pass; the loop runs until the task completes.
-			Task.WaitAny(new Task[] { t }, 100);
-		}
+		// A delayMs of 0 waits until the task completes.
+		waitForTask(t, 0);
 		
 		// addObject catches AmazonS3Exception and returns an empty response, so a completed task
 		// alone does not show that the upload succeeded.
@@ -278,24 +295,8 @@
 	/// </summary>
 	public bool putObject (string bucket, string objectName, byte[] data, int delayMs)
 	{
-		bool ret = true;
-		
 		Task<PutObjectResponse> t = Task.Run(() => addObject(bucket, objectName, data));
-		DateTime startT = DateTime.UtcNow;
-		
-		while(!t.IsCompleted)
-		{
-			Task.WaitAny(new Task[] { t }, 100);
-			
-			if (delayMs > 0)
-			{
-				if (DateTime.UtcNow.Subtract(startT).TotalMilliseconds > (double)delayMs)
-				{
-					ret = false;
-					break;
-				}
-			}
-		}
+		bool ret = waitForTask(t, delayMs);
 		
 		if (ret && t.Status == TaskStatus.RanToCompletion)
 		{
@@ -360,14 +361,31 @@
 		return resp;
 	}
 	
+    /// <summary>
+    /// Builds the client if needed and runs action. An AmazonS3Exception gives false with lastError
+    /// set as "function - message"; any other exception reaches the caller.
+    /// </summary>
+    private bool runAction (string function, Func<bool> action)
+    {
+        bool ret = false;
+
+        try
+        {
+            createClient();
+            ret = action();
+        }
+        catch (AmazonS3Exception ex)
+        {
+            setLastError(ex, function);
+        }
+
+        return ret;
+    }
+
     public bool bucketExists (string bucket)
     {
-        bool ret = false;
-
-        try
-        {
-            createClient();
-
+        return runAction("bucketExists", () =>
+        {
             string bucketName = bucket.ToLower();
             foreach (S3Bucket theBucket in _client.ListBuckets().Buckets)
             {
@@ -375,53 +393,30 @@
                 // uppercase letters does not match.
                 if (theBucket.BucketName == bucketName)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-        }
-        catch (AmazonS3Exception ex)
-        {
-            setLastError(ex, "bucketExists");
-        }
-
-        return ret;
+                    return true;
+                }
+            }
+
+            return false;
+        });
     }
 
     public bool createBucket (string bucket)
     {
-        bool ret = false;
-
-        try
-        {
-            createClient();
+        return runAction("createBucket", () =>
+        {
             _client.PutBucket(bucket.ToLower());
-            ret = true;
-        }
-        catch (AmazonS3Exception ex)
-        {
-            setLastError(ex, "createBucket");
-        }
-
-        return ret;
+            return true;
+        });
     }
 
     public bool removeBucket (string bucket)
     {
-        bool ret = false;
-
-        try
-        {
-            createClient();
+        return runAction("removeBucket", () =>
+        {
             _client.DeleteBucket(bucket.ToLower());
-            ret = true;
-        }
-        catch (AmazonS3Exception ex)
-        {
-            setLastError(ex, "removeBucket");
-        }
-
-        return ret;
+            return true;
+        });
     }
 
     /// <summary>
@@ -435,21 +430,7 @@
         try
         {
             Task<GetObjectResponse> t = Task.Run(() => retrieveObject(bucket, objectName));
-            bool timedOut = false;
-            DateTime startT = DateTime.UtcNow;
-			
-			while(!t.IsCompleted)
-			{
-				Task.WaitAny(new Task[] { t }, 100);
-                if (delayMs > 0)
-                {
-                    if (DateTime.UtcNow.Subtract(startT).TotalMilliseconds > (double)delayMs)
-                    {
-                        timedOut = true;
-                        break;
-                    }
-                }
-			}
+            bool timedOut = !waitForTask(t, delayMs);
 
             // t.Result waits for the task if it is still running and rethrows a fault as an
             // AggregateException, which is caught below. ResponseStream is null when
@@ -516,47 +497,30 @@
 
     public bool removeObject (string bucket, string objectName)
     {
-        bool ret = false;
-
-        try
-        {
-            createClient();
-            // ret becomes true once DeleteObject returns without an AmazonS3Exception.
+        return runAction("removeObject", () =>
+        {
+            // The result is true once DeleteObject returns without an AmazonS3Exception.
             _client.DeleteObject(bucket.ToLower(), objectName);
-            ret = true;
-        }
-        catch (AmazonS3Exception ex)
-        {
-            setLastError(ex, "removeObject");
-        }
-
-        return ret;
+            return true;
+        });
     }
 
     public bool clearBucket (string bucket)
     {
-        bool rc = false;
-
-        try
-        {
-            createClient();
+        return runAction("clearBucket", () =>
+        {
             string bucketName = bucket.ToLower();
 
             // Blocks until the full key listing is ready, then deletes the keys one at a time. If
-            // the listing failed partway, only the keys already gathered are deleted and rc is
-            // still set to true.
+            // the listing failed partway, only the keys already gathered are deleted and the
+            // result is still true.
             foreach (string objectName in getObjects(bucketName).Result)
             {
                 _client.DeleteObject(bucketName, objectName);
             }
-            rc = true;
-        }
-        catch (AmazonS3Exception ex)
-        {
-            setLastError(ex, "clearBucket");
-        }
-
-        return rc;
+
+            return true;
+        });
     }
 
     // in case you want to do a manual GET
